The info section's live rows do not stay right while it is open. When a character's action changes, the action row switches from translated text to fixed English. The debug rows showing whether a structure is marked for repair keep whatever they said when the section was built, even as its durability or repair threshold changes. On closing, the section looks its event sources up again, so a swapped or missing one keeps calling a closed section. We want live rows that stay translated and current, and a section that lets go of exactly what it subscribed to.

The section has two kinds of row: those written once, and those that follow the game object while the window is open. The second kind is where the trouble sits. An action row follows the AI agent, a durability bar follows an attribute, a slider writes a repair threshold back, and in debug mode two text rows describe the structure's repair state. Each is handled slightly differently, and each difference has a cost.

The action row is the one a player would notice. Build fills it through ExtString.Translate, with uisecgeninfo.actionnone.label when there is no agent or no current action and uisecgeninfo.action.label otherwise. OnAIActionChanged then overwrites the same label with the literals "Action: " and "Action: None". So the row starts translated and loses that the first time the agent does something else.

Take an agent whose current action describes itself as "Eat", followed by one described as "Sleep". At Build the label gets the translation of uisecgeninfo.action.label with "Eat" as its argument. After the event it gets the plain string "Action: Sleep", whatever language is active. With the handler using the same two keys, the second text is the translation of the same label with "Sleep", and a null action gives the translation of uisecgeninfo.actionnone.label.

No new text is needed for this, because both keys are already in use for the first drawing. I considered a shared helper for the action text, but Build starts from the agent's current action and the handler receives the action itself, so a helper would have to flatten both into one argument and treat null specially. Two calls with matching keys are shorter and leave the initial text exactly as it is.

The second problem is teardown. Build subscribes to controller.GOAPAgent and to structEntity.Durability, but Destroy does not remember either object. It asks _gameData for a CAIController again, reads its agent again, and casts to EStructure to read the attribute again. That works only if every one of those lookups returns the object that was there at Build.

Suppose Build subscribes to agent A, and by the time the window closes the controller holds agent B. Today Destroy removes the handler from B, where it was never attached, and A keeps a reference to the closed section. If the lookup returns null, nothing is removed at all. In both cases A's next action change calls OnAIActionChanged on a section whose label has gone. With the agent kept in a field at subscription time, Destroy releases A, and B is never touched. Whether agents really are replaced during play still has to be checked, but the section should not depend on the answer.

The attribute has the same shape, and there is already a field that looks meant for it. _durability is declared and Destroy releases it, but nothing in the section ever fills it, and its handler OnDurabilityChanged draws into _durabilityMeter, which nothing creates either. The bar that is really shown is _healthMeter, fed by OnHealthValueChanged. I would rather give _durability its real job than put a third name beside it: Build stores the attribute there, and Destroy detaches OnHealthValueChanged from it. The unused meter and its handler then have no purpose and can go.

The alternative is to keep the lookups and add more checks around them. That cannot work, because no check in Destroy can tell whether the object found now is the one subscribed to earlier. Only Build knows that, so Build has to write it down. It also makes Destroy simpler: a field is set only where a subscription follows, so a section that stopped after the description has nothing to release, and the null checks say exactly that. Clearing the two fields afterwards lets the closed section drop its direct hold on the agent and the attribute too.

The third problem is in the debug rows. "Marked For Repair: " and "In World Repair List: " are written once with the values of that moment, and the text items are not kept, so nothing can redraw them. They sit directly under the slider that sets the repair threshold, which is presumably when someone debugging repairs most wants to watch them. If a structure starts unmarked, the first row says "Marked For Repair: False" and still says so after its durability has dropped far enough to be marked.

So I keep the two text items and give them one method that writes both texts. Build calls it once after creating them, which gives the same wording and row order as now. The attribute's event and the slider's handler call it again. With debug off the items are never created, and the method returns at once. Build also runs OnHealthValueChanged by hand to set the bar before the debug items exist, and that early return covers this call too.

One limit needs stating. The rows are redrawn from inside the attribute's value event, so they show MarkedForRepair as it stands when our handler runs. CDurability probably reacts to the same event and was probably subscribed long before any window opened, in which case the order is right, but that needs confirming. If marking happens later, say in a world update, the rows show it at the next durability change or slider move. Polling every frame would close that gap, but it is more machinery than two debug rows justify.

The slider handler has the same lookup habit: it casts _gameData and searches for the CDurability component on every movement. I let it write to the component the slider was built from, which is the one whose RepairAtPercent and MaxRepairPercent set up the control. The result for the player is unchanged: dragging from 0.5 to 0.25 stores 0.25 and puts 25 in the label, both now and afterwards. The component has to be stored before the listener is attached, so that no slider event can find the field empty.

For callers nothing changes in how the section is used. Both versions of the entity window add it with a data object and the same header key, and Build and Destroy keep their signatures. I do not try to make a second Build without a Destroy in between safe. Sections are probably built once per window, and a repeated Build already subscribes twice today. The opening comment in the file does need rewriting, since it tells the reader that the data object must not change between Build and Destroy, and that warning stops being true.

A test should pin four things. After an action event the label should equal the translated text Build would produce for the same action, and the none text for a null action. After swapping the controller's agent and destroying the section, raising the first agent's event should not reach the section, and the same should hold for the durability attribute. With debug on, a durability change that flips MarkedForRepair should change the row. With debug off, the same change should move only the bar and raise no error.

@@ -3,8 +3,9 @@
  * Only for an entity whose build work is done does it add further rows, each when its condition
  * holds: move speed modifier, decor bonus, current AI action, structure durability with a
  * repair-threshold slider, debug details and outfit colour buttons. Build subscribes live rows to
- * the AI agent's action event and the durability attribute's value event. Destroy looks the same
- * objects up again from _gameData to unsubscribe, so the data object must not change in between.
+ * the AI agent's action event and the durability attribute's value event, and keeps the objects it
+ * subscribed to. Destroy unsubscribes from those same objects, whatever _gameData leads to by
+ * then.
  * Colour editing remembers the last clicked button in _activeBtn and applies picked colours to
  * that button's slot.
  */
@@ -20,12 +21,18 @@
 	/// Colors array.
 	/// </summary>
 	UISectionItemColorButton _activeBtn;
-	UISectionItemProgress _durabilityMeter;
 	UISectionItemSlider _durabilityMinRepairSlider;
 	UISectionItemProgress _healthMeter;
 	UISectionItemText _aiActionLabel;
+	// Debug rows about repair state; null unless debug mode was on during Build.
+	UISectionItem _markedForRepairLabel;
+	UISectionItem _repairListLabel;
 	GameData _gameData;
+	// The objects behind the live rows, as Build found them. Destroy unsubscribes from the agent
+	// and the attribute; the slider writes to the component.
+	CGOAPAgent _aiAgent;
 	GDAttribute _durability;
+	CDurability _durabilityComponent;
 	public UISectionInfo()
 	{}
 
@@ -76,22 +83,24 @@
         {
 			_aiActionLabel = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
 
+			_aiAgent = controller.GOAPAgent;
+
 			// Both a missing agent and an agent with no current action show the none label.
-			if(controller.GOAPAgent == null || controller.GOAPAgent.CurrentAction == null)
+			if(_aiAgent == null || _aiAgent.CurrentAction == null)
             {
 				_aiActionLabel.SetDescriptor(ExtString.Translate("uisecgeninfo.actionnone.label"));
             }
             else
             {
-				_aiActionLabel.SetDescriptor(ExtString.Translate("uisecgeninfo.action.label", controller.GOAPAgent.CurrentAction.Action.ActionDescription()));
+				_aiActionLabel.SetDescriptor(ExtString.Translate("uisecgeninfo.action.label", _aiAgent.CurrentAction.Action.ActionDescription()));
             }
 			
 
-			if(controller.GOAPAgent != null)
+			if(_aiAgent != null)
             {
-				// Subscribes only when an agent exists; Destroy makes the same check before
-				// unsubscribing.
-				controller.GOAPAgent.CBActionChanged += OnAIActionChanged;
+				// Destroy unsubscribes from this same agent, even if the controller has another
+				// one by then.
+				_aiAgent.CBActionChanged += OnAIActionChanged;
             }
 			
         }
@@ -109,7 +118,9 @@
 				_healthMeter.SetColor(Color.red);
 				_healthMeter.TooltipData.Type = ToolTipType.WordWrap;
 				_healthMeter.TooltipData.Text = structEntity.Durability.TooltipText;
-				structEntity.Durability.CBValueChanged += OnHealthValueChanged;
+				// Destroy unsubscribes from this same attribute.
+				_durability = structEntity.Durability;
+				_durability.CBValueChanged += OnHealthValueChanged;
 				// Calls the handler once by hand so the bar's progress is set now rather than only
 				// after a change; the handler does not read the null effect.
 				OnHealthValueChanged(structEntity.Durability, null, Enums.EAttrEffectTarget.Current, structEntity.Durability.CurrentRaw);
@@ -127,12 +138,15 @@
 				_durabilityMinRepairSlider.Progress.maxValue = durability.MaxRepairPercent;
 				_durabilityMinRepairSlider.Title.fontSize = 12;
 				_durabilityMinRepairSlider.SetValue(durability.RepairAtPercent);
+				// Set before the listener is attached, because the handler writes to it.
+				_durabilityComponent = durability;
 				_durabilityMinRepairSlider.Progress.onValueChanged.AddListener(OnMinRepairSliderChanged);
 
 				if(MF.Core.GM.DebugMgr.DebugOn)
 				{
-					_parentWin.AddItem(UISectionItemType.Text, this).SetDescriptor("Marked For Repair: " + durability.MarkedForRepair);
-					_parentWin.AddItem(UISectionItemType.Text, this).SetDescriptor("In World Repair List: " + MF.Core.GM.WorldMgr.ObjectInNeedOfRepair(_gameData as EStructure));
+					_markedForRepairLabel = _parentWin.AddItem(UISectionItemType.Text, this);
+					_repairListLabel = _parentWin.AddItem(UISectionItemType.Text, this);
+					RefreshRepairDebugRows();
 					UISectionItemHGroup repairDebugGroup = _parentWin.AddItem(UISectionItemType.HorizontalGroup, this) as UISectionItemHGroup;
 
 					// The two debug buttons are created without this section as owner and then
@@ -175,27 +189,24 @@
     {
         if(action != null)
         {
-			_aiActionLabel.SetDescriptor("Action: " + action.ActionDescription());
+			_aiActionLabel.SetDescriptor(ExtString.Translate("uisecgeninfo.action.label", action.ActionDescription()));
         }   
         else
         {
-			_aiActionLabel.SetDescriptor("Action: None");
+			_aiActionLabel.SetDescriptor(ExtString.Translate("uisecgeninfo.actionnone.label"));
 		}
     }
 
 	/// <summary>
-	/// Stores the slider value unchanged on the CDurability component, then redraws the label with
-	/// that value times 100.
+	/// Stores the slider value unchanged on the CDurability component the slider was built from,
+	/// then redraws the label with that value times 100, and the debug repair rows if there are
+	/// any.
 	/// </summary>
 	void OnMinRepairSliderChanged(float value)
     {
-		EStructure structEntity = _gameData as EStructure;
-		if(structEntity != null)
-        {
-			CDurability durability = structEntity.FindComponent<CDurability>();
-            durability.RepairAtPercent = value;
-			_durabilityMinRepairSlider.SetDescriptor(ExtString.Translate("uiseccinfo.durabilityrepairat.label", durability.RepairAtPercent * 100));
-		}
+		_durabilityComponent.RepairAtPercent = value;
+		_durabilityMinRepairSlider.SetDescriptor(ExtString.Translate("uiseccinfo.durabilityrepairat.label", _durabilityComponent.RepairAtPercent * 100));
+		RefreshRepairDebugRows();
 	}
 
 	void OnHealthValueChanged(GDAttribute attribute, GDAttributeEffect effect, Enums.EAttrEffectTarget target, float value)
@@ -203,37 +214,39 @@
 		_healthMeter.SetProgress(attribute.CurrentPercent);
 		_healthMeter.TooltipData.Text = attribute.TooltipText;
 		_healthMeter.SetInnerText(ExtString.Translate("uiseccinfo.durability.label") +" "+ (int)(attribute.CurrentPercent * 100) + "%");
-	}
-
-	void OnDurabilityChanged(GDAttribute attribute, GDAttributeEffect effect, Enums.EAttrEffectTarget target, float value)
+		RefreshRepairDebugRows();
+	}
+
+	/// <summary>
+	/// Writes the current repair state into the two debug rows. Does nothing when Build did not
+	/// create them, or has not created them yet.
+	/// </summary>
+	void RefreshRepairDebugRows()
 	{
-		_durabilityMeter.SetProgress(_durability.CurrentPercent);
-		_durabilityMeter.TooltipData.Text = _durability.TooltipText;
+		if(_markedForRepairLabel == null || _repairListLabel == null)
+		{
+			return;
+		}
+
+		_markedForRepairLabel.SetDescriptor("Marked For Repair: " + _durabilityComponent.MarkedForRepair);
+		_repairListLabel.SetDescriptor("In World Repair List: " + MF.Core.GM.WorldMgr.ObjectInNeedOfRepair(_gameData as EStructure));
 	}
 
     public override void Destroy()
     {
         base.Destroy();
+        // Both fields are set only where Build subscribes, so a section without live rows has
+        // nothing to release here.
+        if(_aiAgent != null)
+        {
+			_aiAgent.CBActionChanged -= OnAIActionChanged;
+			_aiAgent = null;
+        }
+
         if(_durability != null)
         {
-			_durability.CBValueChanged -= OnDurabilityChanged;
-        }
-
-        // Looks up the controller and structure again from _gameData to remove the handlers Build
-        // added, skipping any that are missing.
-        if(_gameData != null)
-        {
-			CAIController controller = _gameData.FindComponent<CAIController>();
-			if(controller != null && controller.GOAPAgent != null)
-			{
-				controller.GOAPAgent.CBActionChanged -= OnAIActionChanged;
-			}
-
-			EStructure structEntity = _gameData as EStructure;
-			if(structEntity != null && structEntity.Durability != null)
-			{
-				structEntity.Durability.CBValueChanged -= OnHealthValueChanged;
-			}
+			_durability.CBValueChanged -= OnHealthValueChanged;
+			_durability = null;
         }
 
         if(_picker != null)
